Values of the ADO enumerations that can be combined are hard to read in log and trace messages. A combined ExecuteOptionEnum or StreamOpenOptionsEnum value prints as a bare decimal number. FieldAttributeEnum and RecordStatusEnum do the same as soon as one bit has no member here, which hides the bits that do have names. Please give callers a readable text for values of these four enumerations. It should name every known bit, show unknown bits separately and include the whole value in hexadecimal. Member numbers and what ToString returns today must not change.

These enumerations carry ADO's numbers, and most are simple choices where ToString already gives a good name. The weak spot is the group whose members are single bits. There a value is often several members at once, and the framework's own text for such a value is either a list of names or a plain number, depending on details that someone reading a log cannot know about.

ExecuteOptionEnum is the clearest case. Its own comment says that it is not marked [Flags], yet its members other than -1 can still be combined with | and tested with &. Without the attribute, ToString only finds a name for an exact match. Asynchronous execution together with the no-records option is 0x10 | 0x80, which is 0x90, so the text today is "144". Nobody reads 144 in a trace and sees two options in it.

StreamOpenOptionsEnum has the same shape without saying so. It has -1 for unspecified, then 1 and 4, which are separate bits. A value with both is 5, and since the type carries no attribute either, it prints as "5". The gap at 2 makes that worse, because a reader may take 5 for a simple choice that is missing from the list. I want it treated the same way, with a short comment that says why.

The two types that do carry [Flags] fail differently. The framework lists the names only when they account for every bit. If one bit is left over, it gives up on the whole value and prints the decimal number. Take a RecordStatusEnum value of adRecNew with an extra 0x100, a bit that has no member here. That is 0x101 and prints as "257", so the known half, a new record, is lost together with the unknown half. These are exactly the values for which a diagnostic message matters most.

FieldAttributeEnum behaves the same way. With adFldMayDefer, which is 0x2, plus an unnamed 0x1000, the value is 0x1002 and the present text is "4098". Field builds values of this type by combining members with |, so combinations are the normal case in this program and not an oddity. Whether unnamed bits really arrive from a provider or from stored data still has to be checked, but a diagnostic text should not depend on the answer.

The obvious small step is to put [Flags] on the two types that lack it. I decide against that for two reasons. It changes what ToString returns for existing combinations, and some code may compare or store that text. It also does nothing for the leftover-bit problem, which the attributed types already have. Adding members for every bit that might turn up is no better, since it enlarges the public set of names just to improve a message and can never be complete.

So I add a separate text next to the enumerations, as extension methods named ToDiagnosticString in a static class CombinableEnumDiagnostics. There is one overload for each of the four types and no single method on Enum. A method on Enum would show up on every enumeration in any file that imports the namespace, including the simple choices, where splitting a number into bits would be plain wrong. An isolation level or a cursor type is not a set. The four typed overloads keep the offer where it makes sense, and all of them share one private routine.

The format is the names joined with " | ", followed by the whole value in hexadecimal in parentheses. The vertical bar matches how the values are written in code, and hexadecimal matches how most of the bits are declared. The execute example becomes "adAsyncExecute | adExecuteNoRecords (0x90)" where today it is "144". The record example becomes "adRecNew | 0x100 (0x101)" where today it is "257". The known name survives, the stranger stands beside it, and the full number is still there to search for.

Exact matches go first, and that order is important because of -1. It has every bit set, so a routine that only walked the bits would report adFldUnspecified as every field attribute at once plus a large remainder. Looking up the exact name first gives "adFldUnspecified (0xFFFFFFFF)", and the hexadecimal part also shows the reader why every & test succeeds on that value. The same lookup gives "adRecOK (0x0)" for a zero record status.

Zero needs a thought for the other three types, because none of them has a member for it. The present text is "0", and the bit walk alone would produce an empty string before the parentheses. I give it the wording "no bits set (0x0)". That says what is true without inventing a member name that someone might then look for in the enumeration.

Inside the walk, members that are zero or negative are skipped. Zero names no bit, and -1 names all of them. It follows that a member using only the sign bit would be skipped as well and would come out as a hexadecimal remainder. No member here does that, and even then the bit would still be shown, just without its name. Negative values other than -1 work too, since the remainder is formatted from the same 32-bit integer and gets no minus sign.

For the order of the parts I rely on Enum.GetValues, which sorts by unsigned magnitude, so the names always run from the lowest bit up. The same value therefore always yields the same text, which makes log lines easy to compare. Numbers are formatted with the invariant culture so that nothing depends on the machine's settings. Reflection makes this slower than a switch over members, but it cannot fall out of step when a member is added, and a message helper is probably not called in a tight loop.

For existing callers nothing moves. No member number changes, no attribute is added, and ToString returns the same text as before for every value. The comments on the four types do need a word, because that is where a maintainer learns the traps of each one, and the note at the top should say that the helper exists. I also want the helper's own comment to state that the text is for people, so that nobody starts to parse or store it.

A test should pin the two combinations above in full, then the unnamed-bit case for FieldAttributeEnum, which gives "adFldMayDefer | 0x1000 (0x1002)". It should also cover -1 for a type that has it, zero both with and without a named member, and 5 for StreamOpenOptionsEnum, which becomes "adOpenStreamAsync | adOpenStreamFromRecord (0x5)". One more assertion is worthwhile: ToString on the combined execute options still returns "144", so that adding the attribute later is a deliberate decision and not an accident.

@@ -3,8 +3,12 @@
  * stored or compared value means. Most are plain choices. FieldAttributeEnum and RecordStatusEnum
  * are [Flags] sets whose members are single bits, combined with | and tested with &. Several use
  * -1 for an unspecified value, and some skip numbers, so values cannot be assumed consecutive.
+ * CombinableEnumDiagnostics, after the enumerations, turns combined values into text for log
+ * messages.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MigrationSupport.ADO
 {
@@ -83,7 +87,8 @@
     {
         /// <summary>
         /// Not marked [Flags], yet the members other than -1 are single bits that can still be
-        /// combined with | and tested with &amp;.
+        /// combined with | and tested with &amp;. ToString gives a bare number for a combination
+        /// (adAsyncExecute | adExecuteNoRecords is "144"); use ToDiagnosticString in log messages.
         /// </summary>
         adOptionUnspecified = -1,
         adAsyncExecute = 0x10,
@@ -96,7 +101,8 @@
     {
         /// <summary>
         /// -1 has every bit set, so a value of adFldUnspecified passes every &amp; test; check for
-        /// it by equality first.
+        /// it by equality first. One bit without a member here makes ToString give a bare number
+        /// for the whole value; use ToDiagnosticString in log messages.
         /// </summary>
         adFldUnspecified = -1,
         adFldMayDefer = 0x2,
@@ -169,6 +175,8 @@
     {
         /// <summary>
         /// adRecOK is 0, so HasFlag(adRecOK) is true for every value; test it with == instead.
+        /// One bit without a member here makes ToString give a bare number for the whole value;
+        /// use ToDiagnosticString in log messages.
         /// </summary>
         adRecOK = 0,
         adRecNew = 0x1,
@@ -188,6 +196,10 @@
 
     public enum StreamOpenOptionsEnum
     {
+        /// <summary>
+        /// Not marked [Flags], yet 1 and 4 are single bits that can be combined with |. ToString
+        /// gives "5" for both together; use ToDiagnosticString in log messages.
+        /// </summary>
         adOpenStreamUnspecified = -1,
         adOpenStreamAsync = 1,
         adOpenStreamFromRecord = 4
@@ -210,4 +222,78 @@
         adWriteChar = 0,
         adWriteLine = 1
     }
+
+    /// <summary>
+    /// Text for log and trace messages, for the enumerations whose members can be combined with |.
+    /// It names every bit that has a member, shows the remaining bits as one hexadecimal number
+    /// and ends with the whole value. It is meant for people to read, not to be stored or parsed.
+    /// </summary>
+    public static class CombinableEnumDiagnostics
+    {
+        private const string Separator = " | ";
+        private const string NoBits = "no bits set";
+
+        /// <summary>
+        /// For example "adAsyncExecute | adExecuteNoRecords (0x90)".
+        /// </summary>
+        public static string ToDiagnosticString(this ExecuteOptionEnum value)
+        {
+            return Describe(typeof(ExecuteOptionEnum), (int)value);
+        }
+
+        /// <summary>
+        /// For example "adFldMayDefer | 0x1000 (0x1002)", where 0x1000 has no member.
+        /// </summary>
+        public static string ToDiagnosticString(this FieldAttributeEnum value)
+        {
+            return Describe(typeof(FieldAttributeEnum), (int)value);
+        }
+
+        /// <summary>
+        /// For example "adRecNew | 0x100 (0x101)", where 0x100 has no member.
+        /// </summary>
+        public static string ToDiagnosticString(this RecordStatusEnum value)
+        {
+            return Describe(typeof(RecordStatusEnum), (int)value);
+        }
+
+        /// <summary>
+        /// For example "adOpenStreamAsync | adOpenStreamFromRecord (0x5)".
+        /// </summary>
+        public static string ToDiagnosticString(this StreamOpenOptionsEnum value)
+        {
+            return Describe(typeof(StreamOpenOptionsEnum), (int)value);
+        }
+
+        private static string Describe(Type enumType, int value)
+        {
+            // An exact match comes first: -1 has every bit set and must not be split into members.
+            string text = Enum.GetName(enumType, value);
+            if (text == null)
+            {
+                text = value == 0 ? NoBits : DescribeBits(enumType, value);
+            }
+            return text + " (" + ToHex(value) + ")";
+        }
+
+        private static string DescribeBits(Type enumType, int value)
+        {
+            List<string> parts = new List<string>();
+            int unnamed = value;
+            foreach (int member in Enum.GetValues(enumType))
+            {
+                // 0 names no bit and -1 names all of them, so neither describes a part of a value.
+                if (member <= 0 || (value & member) != member) continue;
+                parts.Add(Enum.GetName(enumType, member));
+                unnamed &= ~member;
+            }
+            if (unnamed != 0) parts.Add(ToHex(unnamed));
+            return string.Join(Separator, parts.ToArray());
+        }
+
+        private static string ToHex(int value)
+        {
+            return "0x" + value.ToString("X", CultureInfo.InvariantCulture);
+        }
+    }
 }
